Alternate sources are second-class in the device config model. The primary source of a display carries an id, a version, a checksum and per-page PDF checksums, but an alternate source keeps only its type, URL and pages. Anything the backend sends about an alternate's identity or integrity is dropped on load. Per-page checksums are also fragile: nothing pairs a page with its checksum, so a short or mismatched list can give the wrong checksum or an index error. Alternate sources should keep the same integrity data as the primary source, and page checksums should come from one safe per-page lookup.

Today the model has two shapes for a resolved source. DisplayConfig holds the full set: ResolvedSourceId, ResolvedVersion, ResolvedChecksumSha256 and ResolvedPdfPageChecksumsSha256, next to the URL, type and PDF pages. AlternateSourceItem holds only ResolvedSourceType, ResolvedSourceUrl and ResolvedPdfPages, and its summary says so openly. System.Text.Json ignores JSON properties that have no matching member. So if the backend puts a checksum or version on an alternate source, it is thrown away silently while the config is read.

That matters because the monitor window plays alternates through the same content path as the primary source. It passes the alternate's URL, source type and PDF pages, with no id, version or checksum. Whatever caching or verification the player does for primary content probably cannot work for alternates, because the data it would need never reaches the object.

The second weakness is stated in the comment on ResolvedPdfPageChecksumsSha256: nothing in the class ties that list's length or order to ResolvedPdfPages. Each consumer has to pair them itself. The obvious way is to index the checksum list with the page index. With pages [a, b, c] and checksums [x, y], that indexing throws ArgumentOutOfRangeException at page 2. A looser zip would pair a with x and b with y, even though the lists plainly disagree and the pairing cannot be trusted. I would rather settle this rule once, next to the data.

I plan to add the four missing fields to AlternateSourceItem, using the same JSON names DisplayConfig uses for them: resolved_source_id, resolved_version, resolved_checksum_sha256 and resolved_pdf_page_checksums_sha256. Each stays nullable, so a backend that never sends them leaves them null, just as on DisplayConfig. Reusing the names, rather than inventing alternate-specific ones, keeps the two shapes aligned. That makes it likely a backend that already builds these fields for the primary source would fill them the same way for alternates.

There is one wrinkle. The config is also saved locally through ConfigCache.Save, which takes the whole DeviceConfig. If I add plain properties, every cached alternate would gain four null keys. I mark the new alternate fields with JsonIgnore using JsonIgnoreCondition.WhenWritingNull. That way the written JSON of an alternate without these values is exactly what it is now. An older cache file lacks the keys and still loads, leaving them null. Both JsonIgnore and JsonIgnoreCondition live in System.Text.Json.Serialization, which the file already imports, so no new using is needed. I leave DisplayConfig's existing fields alone, because their output is already what saved data contains.

For the page checksums I add a small internal static class, PdfPageChecksums, with one Find method. It takes the page list, the checksum list and a page index, and returns a checksum only when it is trustworthy. Both lists must be present, their counts must be equal, and the index must be within range. A blank entry also counts as no checksum. Otherwise it returns null. Refusing every page when the counts differ is deliberate. A count mismatch means the position-based pairing is unreliable for all pages, not just the trailing ones, so handing out a checksum for page 0 would be a guess.

On top of that, DisplayConfig gets GetResolvedPdfPageChecksum(int) and AlternateSourceItem gets GetPdfPageChecksum(int), each a one-line call into Find with that object's own lists. I make them methods rather than computed properties on purpose. System.Text.Json serializes public properties, so a property would leak into the cached config and into any other serialization of these classes. Methods do not. One shared helper instead of two copies of the rule keeps primary and alternate sources from ever disagreeing about when a checksum counts.

Some worked values. Take pages [a, b] and checksums [x, y]. Index 1 gives "y", and index 2 or -1 gives null instead of throwing. Take pages [a, b, c] and checksums [x, y]. Every index gives null, where today indexing page 2 would throw. Pages present with the checksum list absent gives null for every page, which matches a display whose backend has no checksums. An alternate in the JSON with resolved_checksum_sha256 "abc" and resolved_version 3 currently loads with both values dropped. Afterwards they land in ResolvedChecksumSha256 and ResolvedVersion.

Comments have to follow. The file header describes the classes as plain data, so it should mention the page-checksum helper and that alternates now carry integrity data. The DisplayConfig summary should point at the lookup method. The comment claiming that nothing ties the checksum list to the pages becomes false, so I rewrite it to say the lists are paired by position and to point at the lookup. The AlternateSourceItem summary says it has no id, version or checksums; that is no longer true, so it should describe the optional fields and that they are left out of written JSON when null.

Nothing existing changes for callers. The monitor window still reads ResolvedSourceUrl, ResolvedSourceType and ResolvedPdfPages from alternates with the same types. The App and ContentCache code still reads the same DeviceConfig and DisplayConfig members. Moving callers onto the new lookup, and actually verifying alternate content, is follow-up work outside the model. I do not change how the player uses this data here.

A test should pin down the lookup rules. Equal lists return the entry at the index. Mismatched counts return null at every index. Out-of-range and negative indexes return null, as do a null list on either side and a blank entry. A round-trip test should show two things. Deserializing an alternate with the four new keys fills them. Serializing an alternate without them produces exactly the keys it produces today, resolved_source_type, resolved_source_url and resolved_pdf_pages. That last check is what protects the cached config format.

I also considered putting the lookup on a shared base class for DisplayConfig and AlternateSourceItem. But the two classes already spell their properties separately, with DisplayConfig also carrying display settings. Introducing inheritance would change the shape of the model more than this need justifies, while a static helper changes nothing about it.

@@ -2,7 +2,9 @@
  * Plain data classes that System.Text.Json fills from the backend's snake_case JSON. A device
  * config holds the device's displays, its pending commands and an optional player update, and each
  * display may carry alternate sources. Properties absent from the JSON keep the initial values set
- * here.
+ * here. Primary and alternate sources both carry optional integrity data (id, version, checksums),
+ * and per-page PDF checksums are looked up through one shared rule so a page is only ever paired
+ * with a checksum when the two lists agree.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -102,7 +104,8 @@
 
 /// <summary>
 /// Settings for one display and the source resolved for it; all resolved values are nullable, so a
-/// display may have nothing resolved.
+/// display may have nothing resolved. Per-page PDF checksums are read through
+/// GetResolvedPdfPageChecksum.
 /// </summary>
 public class DisplayConfig
 {
@@ -167,16 +170,24 @@
     public string? ResolvedChecksumSha256 { get; set; }
 
     /// <summary>
-    /// Checksums for the PDF pages; nothing in this class ties the list's length or order to
-    /// ResolvedPdfPages.
+    /// Checksums for the PDF pages, paired with ResolvedPdfPages by position. Read them through
+    /// GetResolvedPdfPageChecksum, which only pairs them when both lists have the same length.
     /// </summary>
     [JsonPropertyName("resolved_pdf_page_checksums_sha256")]
     public List<string>? ResolvedPdfPageChecksumsSha256 { get; set; }
-}
-
-/// <summary>
-/// A reduced form of a display's resolved source, with type, URL and PDF pages but no id, version
-/// or checksums.
+
+    /// <summary>
+    /// Returns the SHA-256 checksum of the resolved PDF page at pageIndex, or null when there is
+    /// no checksum that can be trusted for it.
+    /// </summary>
+    public string? GetResolvedPdfPageChecksum(int pageIndex) =>
+        PdfPageChecksums.Find(ResolvedPdfPages, ResolvedPdfPageChecksumsSha256, pageIndex);
+}
+
+/// <summary>
+/// An alternate form of a display's resolved source, with type, URL and PDF pages, plus the same
+/// optional id, version and checksums as the primary source. The optional fields stay null when
+/// the backend leaves them out and are not written back out while null.
 /// </summary>
 public class AlternateSourceItem
 {
@@ -188,4 +199,59 @@
 
     [JsonPropertyName("resolved_pdf_pages")]
     public List<string>? ResolvedPdfPages { get; set; }
-}
+
+    [JsonPropertyName("resolved_source_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ResolvedSourceId { get; set; }
+
+    [JsonPropertyName("resolved_version")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ResolvedVersion { get; set; }
+
+    [JsonPropertyName("resolved_checksum_sha256")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ResolvedChecksumSha256 { get; set; }
+
+    /// <summary>
+    /// Checksums for the PDF pages, paired with ResolvedPdfPages by position.
+    /// </summary>
+    [JsonPropertyName("resolved_pdf_page_checksums_sha256")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? ResolvedPdfPageChecksumsSha256 { get; set; }
+
+    /// <summary>
+    /// Returns the SHA-256 checksum of the PDF page at pageIndex, or null when there is no
+    /// checksum that can be trusted for it.
+    /// </summary>
+    public string? GetPdfPageChecksum(int pageIndex) =>
+        PdfPageChecksums.Find(ResolvedPdfPages, ResolvedPdfPageChecksumsSha256, pageIndex);
+}
+
+/// <summary>
+/// Pairs PDF page URLs with their SHA-256 checksums by position. A page only has a checksum when
+/// both lists are present and have the same length; a length mismatch means the pairing cannot be
+/// trusted, so no page gets one. Blank entries count as no checksum.
+/// </summary>
+internal static class PdfPageChecksums
+{
+    public static string? Find(List<string>? pages, List<string>? checksums, int pageIndex)
+    {
+        if (pages == null || checksums == null)
+        {
+            return null;
+        }
+
+        if (pages.Count != checksums.Count)
+        {
+            return null;
+        }
+
+        if (pageIndex < 0 || pageIndex >= pages.Count)
+        {
+            return null;
+        }
+
+        var checksum = checksums[pageIndex];
+        return string.IsNullOrWhiteSpace(checksum) ? null : checksum;
+    }
+}
